Anyone writing an extension must implement every member of the chosen interface by hand, even the ones that do not matter to it. A fabric that supplies only person extensions still has to write the parameter half, and an identifier extension must provide an icon and two separate pictures. This boilerplate hides the real work and invites inconsistent answers.

Give extension authors an optional ready-made starting point for each extension interface, with sensible answers where one exists and a compile error where the author must decide. Extensions that implement the interfaces directly must keep compiling and behaving as they do.

The contracts here are pure interfaces, so they can say what an extension must answer but cannot offer an answer. Every implementer therefore repeats the same filler. A fabric has to write both CreateParamExtentions and CreatePersonExtentions, and if it has only person extensions it must still invent a body for the other. A class that writes only CreatePersonExtentions does not compile today. The author then picks between an empty sequence and null, and null probably fails as soon as the host enumerates it.

The same thing shows in person extensions. One of those in the program answers IsNotifySessionStatus with a plain false, which is exactly the sort of line an author should not have to think about. The interesting member is ProcessExtention, and it deserves to be the thing a reader of an extension sees first.

I want an abstract base class beside each extension interface. It implements the interface, fills in the members that have a harmless answer as virtual, and leaves the rest abstract. An author who derives from it gets a compiler error for exactly the members that need a decision, and can still override any of the others.

Changing the interfaces themselves is the obvious alternative, and I reject it. Pulling shared members such as SuiatableReaders up into a common parent interface would look tidy, but a class that implements them explicitly through the current interface name would stop compiling. Default bodies inside the interfaces need a newer language version and runtime than this Windows Forms code can be assumed to have. Base classes leave every signature alone, so ExtentionMain and FingersExtentionMain, which implement IPersonExtention directly, need no change.

Three of the contracts ask which readers the extension connects to, so I put that set in one small parent, ReaderBoundExtentionBase, and derive the card reader, card manager and person bases from it. Its constructor takes the reader types as params and copies them into a HashSet. Passing "A", "B", "A" gives a set of two entries, compared by exact string. Passing nothing gives an empty set. I do not want to guess whether the host reads that as no readers or all of them, so the comment only says the set is empty. SuiatableReaders stays virtual for an extension that computes its readers.

For ICardReaderExtention the only member with a natural default is IsCardWriter, and false is right for something that just reads. ProcessExtention remains abstract. For ICardManagerExtension I default RestrictNativeCardManagement to false, because taking native card management away from operators should be a deliberate choice, never something inherited by accident.

I keep VisibleName and ExtentionImage abstract in the card manager and person bases. Returning null for the picture would save a line, but whether the host tolerates a null picture still has to be checked, and a base class that hands out a risky value is worse than one that asks. A missing name is just as bad, since it would probably surface as a blank menu entry.

The identifier contract is where a default saves the most. It wants a small image, a large image and an icon, which are normally the same drawing. I leave ExtentionIcon abstract and derive both images from it: 16 by 16 for the small one and 32 by 32 for the large one. The Icon constructor that takes a size picks the closest variant the icon holds, so an icon with only one variant still works, although the resulting picture may then not be exactly the requested size. An author with separate artwork overrides the image properties.

Those derived pictures are kept in fields after the first request, because a property that allocates a new bitmap on each read would pile up GDI objects. The temporary icon is disposed once ToBitmap has produced its own bitmap. The cost is that a consumer that disposes the returned image spoils it for later reads. That would be just as true of an extension that returns a stored image, so I accept it. Two threads racing on the first read would at worst build one spare bitmap.

For parameters, CreateShortStringValue gets a default of Convert.ToString on the current value. For the value 42 it returns "42", for "A-12" it returns "A-12", and for null it returns an empty string instead of throwing as a bare ToString call would. It formats with the current culture, which suits text meant for display. A byte array would come out as its type name, "System.Byte[]", so extensions holding binary or compound values should override it, and the comment says so.

The dialog and drop-down bases derive from the parameter base and add only their abstract factory method, GetExtentionDialogForm or GetExtentionDropDownControl. They could be skipped, since an author could derive from the parameter base and name the interface too. Having them means the rule is uniform: each extension interface has a base next to it, and the comment at the top of the namespace can state that without exceptions.

In the person base, OnlyForExistedUsers and IsNotifySessionStatus both default to false. The first means no restriction on who the extension runs for. The second matches the plain false already found in the program. Its contract is worded loosely enough that I prefer to repeat a known answer over choosing a new one. The readerType argument is ignored by default, and an override can still look at it.

One thing outside these lines needs checking. If the host finds extensions by scanning assemblies for types assignable to these interfaces, it must skip abstract classes, or it may try to instantiate a base. It probably scans only the extension assemblies, where the new bases do not live, but that is worth confirming. The only new import is System.Linq, for Enumerable.Empty, and it takes no meaning away from existing names that I can think of.

Tests should pin the defaults with the smallest possible derived classes. A fabric that overrides only CreatePersonExtentions should return an empty, non-null sequence from CreateParamExtentions. Reader types "A", "B", "A" should give a set of two. CreateShortStringValue should give "42" for 42 and an empty string for null. Two reads of ExtentionImageSmall should return the same instance, and a person extension overriding only the abstract members should answer false to both yes-or-no questions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using QuadeDor;
@@ -9,6 +10,8 @@
 namespace PersonExtentions
 {
     //Перечень классов и интерфейсов для реализации пользовательских расширений
+    //Рядом с каждым интерфейсом расширения объявлен необязательный базовый класс с поведением по умолчанию:
+    //можно наследоваться от него или, как и прежде, реализовать интерфейс напрямую
 
     /// <summary>
     /// Интерфейс класса, реализующего создание расширений личности
@@ -26,6 +29,23 @@
         /// </summary>
         /// <returns></returns>
         IEnumerable<IPersonExtention> CreatePersonExtentions();
+    }
+
+    /// <summary>
+    /// Базовая фабрика расширений. По умолчанию не создает ни одного расширения,
+    /// наследник переопределяет только нужные ему методы
+    /// </summary>
+    public abstract class ExtentionFabricBase : IExtentionFabric
+    {
+        public virtual IEnumerable<IParamExtention> CreateParamExtentions()
+        {
+            return Enumerable.Empty<IParamExtention>();
+        }
+
+        public virtual IEnumerable<IPersonExtention> CreatePersonExtentions()
+        {
+            return Enumerable.Empty<IPersonExtention>();
+        }
     }
 
     /// <summary>
@@ -165,6 +185,45 @@
     }
 
     /// <summary>
+    /// Общая часть базовых классов расширений, которые подключаются к определенным типам устройств
+    /// </summary>
+    public abstract class ReaderBoundExtentionBase
+    {
+        private readonly HashSet<string> suiatableReaders;
+
+        /// <summary>
+        /// Принимает типы устройств, к которым подключается расширение. Без аргументов множество будет пустым
+        /// </summary>
+        protected ReaderBoundExtentionBase(params string[] readerTypes)
+        {
+            suiatableReaders = new HashSet<string>(readerTypes);
+        }
+
+        public virtual HashSet<string> SuiatableReaders
+        {
+            get { return suiatableReaders; }
+        }
+    }
+
+    /// <summary>
+    /// Базовый класс расширения считывателя карт. По умолчанию расширение только читает карты
+    /// </summary>
+    public abstract class CardReaderExtentionBase : ReaderBoundExtentionBase, ICardReaderExtention
+    {
+        protected CardReaderExtentionBase(params string[] readerTypes)
+            : base(readerTypes)
+        {
+        }
+
+        public virtual bool IsCardWriter
+        {
+            get { return false; }
+        }
+
+        public abstract ReadCardData ProcessExtention(ExtentionData extentionData);
+    }
+
+    /// <summary>
     /// Интерфейс класса, реализующего расширение карт идентификации (с возможностью определить считыватели, к которым будет доступно расширение, управление определнным способом, возможность считывания)
     /// </summary>
     public interface ICardManagerExtension
@@ -196,6 +255,31 @@
     }
 
     /// <summary>
+    /// Базовый класс расширения управления картами
+    /// </summary>
+    public abstract class CardManagerExtensionBase : ReaderBoundExtentionBase, ICardManagerExtension
+    {
+        protected CardManagerExtensionBase(params string[] readerTypes)
+            : base(readerTypes)
+        {
+        }
+
+        public abstract string VisibleName { get; }
+
+        public abstract System.Drawing.Image ExtentionImage { get; }
+
+        /// <summary>
+        /// По умолчанию штатное управление картами остается доступным
+        /// </summary>
+        public virtual bool RestrictNativeCardManagement
+        {
+            get { return false; }
+        }
+
+        public abstract bool ProcessCardsManagementExtension(ExtentionData extensionData, ICardManager manager);
+    }
+
+    /// <summary>
     /// Интерфейс класса, реализующего расширение идентификаторов (без расширения возможно создание типовых идентификаторов: уровней, пользовательских идентификаторов)
     /// </summary>
     public interface ICustomIdentifierExtention
@@ -232,6 +316,48 @@
     }
 
     /// <summary>
+    /// Базовый класс расширения идентификаторов. Маленькая и большая картинки по умолчанию
+    /// создаются из иконки расширения, поэтому иконка должна быть задана
+    /// </summary>
+    public abstract class CustomIdentifierExtentionBase : ICustomIdentifierExtention
+    {
+        private const int SmallImageSize = 16;
+        private const int LargeImageSize = 32;
+
+        private System.Drawing.Image smallImage;
+        private System.Drawing.Image largeImage;
+
+        public abstract string VisibleName { get; }
+
+        public virtual System.Drawing.Image ExtentionImageSmall
+        {
+            get { return smallImage ?? (smallImage = CreateImage(SmallImageSize)); }
+        }
+
+        public virtual System.Drawing.Image ExtentionImageLarge
+        {
+            get { return largeImage ?? (largeImage = CreateImage(LargeImageSize)); }
+        }
+
+        public abstract System.Drawing.Icon ExtentionIcon { get; }
+
+        public abstract string IdentifierType { get; }
+
+        public abstract IdentifierControl CreateControl(ExtentionData extentionData, string typeName, IStorageObject identifier);
+
+        /// <summary>
+        /// Создание картинки из наиболее подходящего по размеру варианта иконки
+        /// </summary>
+        private System.Drawing.Image CreateImage(int size)
+        {
+            using (var icon = new System.Drawing.Icon(ExtentionIcon, size, size))
+            {
+                return icon.ToBitmap();
+            }
+        }
+    }
+
+    /// <summary>
     /// Интерфейс класса, реализующего расширение параметра личности
     /// </summary>
     public interface IParamExtention
@@ -250,6 +376,38 @@
         /// Создание краткого строкового представления значения параметра
         /// </summary>
         string CreateShortStringValue(string paramName, object paramCurrentValue);
+    }
+
+    /// <summary>
+    /// Базовый класс расширения параметра личности
+    /// </summary>
+    public abstract class ParamExtentionBase : IParamExtention
+    {
+        private readonly HashSet<string> suiatableParamNames;
+
+        /// <summary>
+        /// Принимает имена поддерживаемых параметров личностей Core
+        /// </summary>
+        protected ParamExtentionBase(params string[] paramNames)
+        {
+            suiatableParamNames = new HashSet<string>(paramNames);
+        }
+
+        public abstract string ExtentionName { get; }
+
+        public virtual HashSet<string> SuiatableParamNames
+        {
+            get { return suiatableParamNames; }
+        }
+
+        /// <summary>
+        /// По умолчанию - обычное строковое представление, для null - пустая строка.
+        /// Для двоичных и составных значений метод следует переопределить
+        /// </summary>
+        public virtual string CreateShortStringValue(string paramName, object paramCurrentValue)
+        {
+            return Convert.ToString(paramCurrentValue);
+        }
     }
 
     /// <summary>
@@ -264,6 +422,19 @@
         /// <param name="paramCurrentValue">Текущее значение параметра</param>
         /// <param name="coreConnector">Объект для работы с Core Server</param>
         CustomExtDialogForm GetExtentionDialogForm(string paramName, object paramCurrentValue, ICoreConnector coreConnector);
+    }
+
+    /// <summary>
+    /// Базовый класс расширения параметра с формой ввода в виде модального диалога
+    /// </summary>
+    public abstract class DialogParamExtentionBase : ParamExtentionBase, IDialogParamExtention
+    {
+        protected DialogParamExtentionBase(params string[] paramNames)
+            : base(paramNames)
+        {
+        }
+
+        public abstract CustomExtDialogForm GetExtentionDialogForm(string paramName, object paramCurrentValue, ICoreConnector coreConnector);
     }
 
     /// <summary>
@@ -282,6 +453,19 @@
     }
 
     /// <summary>
+    /// Базовый класс расширения параметра с формой ввода в виде выпадающей формы
+    /// </summary>
+    public abstract class DroppedParamExtentionBase : ParamExtentionBase, IDroppedParamExtention
+    {
+        protected DroppedParamExtentionBase(params string[] paramNames)
+            : base(paramNames)
+        {
+        }
+
+        public abstract DroppedCustomExtControl GetExtentionDropDownControl(string paramName, object paramCurrentValue, OnDropDownActionCompleted closeDelegate, ICoreConnector coreConnector);
+    }
+
+    /// <summary>
     /// Интерфейс класса, реализующего выполения действий с личностью, нажавшей кнопку считывания
     /// </summary>
     public interface IPersonExtention
@@ -315,6 +499,39 @@
         /// Инициализация (самостоятельная) заявки
         /// </summary>
         bool ProcessExtention(ExtentionData extentionData, ref Dictionary<string, object> updatedParams);
+    }
+
+    /// <summary>
+    /// Базовый класс расширения действий с личностью
+    /// </summary>
+    public abstract class PersonExtentionBase : ReaderBoundExtentionBase, IPersonExtention
+    {
+        protected PersonExtentionBase(params string[] readerTypes)
+            : base(readerTypes)
+        {
+        }
+
+        /// <summary>
+        /// По умолчанию расширение выполняется и для новых, и для существующих пользователей
+        /// </summary>
+        public virtual bool OnlyForExistedUsers
+        {
+            get { return false; }
+        }
+
+        public abstract string VisibleName { get; }
+
+        public abstract System.Drawing.Image ExtentionImage { get; }
+
+        /// <summary>
+        /// По умолчанию false для любого типа устройства
+        /// </summary>
+        public virtual bool IsNotifySessionStatus(string readerType)
+        {
+            return false;
+        }
+
+        public abstract bool ProcessExtention(ExtentionData extentionData, ref Dictionary<string, object> updatedParams);
     }
 
     /// <summary>
